The two release-note grid columns are built from two nearly identical blocks of property assignments that differ only in name, header text, width and word wrap. Adding or adjusting a column means copying eight lines and keeping them in step. Column setup should be stated once, with each column showing only what is specific to it. The grid must look and bind exactly as it does now.

InitialBodyGridColumn builds the ProductVersionID column and the UpdateInfo column with the same sequence of assignments. Each one creates a DataGridViewTextBoxColumn and sets Name, HeaderText, Width, ValueType to String, Visible to true, ReadOnly to false, SortMode to NotSortable and DataPropertyName. In both cases DataPropertyName repeats Name. The only real differences are the name, the header text ("产品版本" and "升级说明"), the width (110 and 270), and the wrap mode that the UpdateInfo column adds. Because of this duplication, a change to the shared defaults has to be made twice. A typo in one DataPropertyName would also silently break binding for that column when the fetched table is bound in the Load handler.

I'll pull the shared assignments into one private factory that takes the name, header text and width, sets everything else exactly as today, and returns the column. The factory uses the name for DataPropertyName as well, which bakes in the convention the current code already follows. InitialBodyGridColumn then adds the ProductVersionID column in a single call. For UpdateInfo it keeps a local variable, because that column still needs its WrapMode set before it is added. A data-driven array of column specs would be the other option. With only two columns and one per-column special case, a plain helper reads better and keeps the wrap-mode comment where it is.

Nothing observable changes. The property values and the order in which they are set are the same, and each column is added to dgv.Columns in the same order, ProductVersionID first and UpdateInfo second. The existing test reaches dgv_Info by reflection on an UpdateInformation instance, so the grid field stays as it is. A test should check that after load the grid has two columns with the same names, HeaderText values, widths of 110 and 270, NotSortable sort mode, and a WrapMode of True on UpdateInfo only.

For example, a call with "ProductVersionID", "产品版本", 110 returns a column whose Name and DataPropertyName are both "ProductVersionID", 110 wide and not sortable. That is the same column the current inline block produces. Likewise, the UpdateInfo column comes out 270 wide with wrapping on, as it does now.

@@ -58,28 +58,26 @@
 
         private void InitialBodyGridColumn(DataGridView dgv)
         {
-            DataGridViewTextBoxColumn colId = new DataGridViewTextBoxColumn();
-            colId.Name = "ProductVersionID";
-            colId.HeaderText = "产品版本";
-            colId.Width = 110;
-            colId.ValueType = typeof(String);
-            colId.Visible = true;
-            colId.ReadOnly = false;
-            colId.SortMode = DataGridViewColumnSortMode.NotSortable;
-            colId.DataPropertyName = "ProductVersionID";
-            dgv.Columns.Add(colId);
+            dgv.Columns.Add(CreateTextColumn("ProductVersionID", "产品版本", 110));
 
-            DataGridViewTextBoxColumn colUpdateInfo = new DataGridViewTextBoxColumn();
-            colUpdateInfo.Name = "UpdateInfo";
-            colUpdateInfo.HeaderText = "升级说明";
-            colUpdateInfo.Width = 270;
-            colUpdateInfo.ValueType = typeof(String);
-            colUpdateInfo.Visible = true;
-            colUpdateInfo.ReadOnly = false;
-            colUpdateInfo.SortMode = DataGridViewColumnSortMode.NotSortable;
-            colUpdateInfo.DataPropertyName = "UpdateInfo";
+            DataGridViewTextBoxColumn colUpdateInfo = CreateTextColumn("UpdateInfo", "升级说明", 270);
             colUpdateInfo.DefaultCellStyle.WrapMode = DataGridViewTriState.True;//自动换行 
             dgv.Columns.Add(colUpdateInfo);
         }
+
+        // Name doubles as DataPropertyName, so each column binds to the table column of the same name.
+        private DataGridViewTextBoxColumn CreateTextColumn(string name, string headerText, int width)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = name;
+            col.HeaderText = headerText;
+            col.Width = width;
+            col.ValueType = typeof(String);
+            col.Visible = true;
+            col.ReadOnly = false;
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.DataPropertyName = name;
+            return col;
+        }
     }
 }
